Relations between two cells on the same tower lose their border type. The code list has four types: normal, shared tower, in-province border and international border. When the border type is worked out on insert, only normal or in-province border ever results. The grid then labels everything except normal as 省内边界, even shared tower, international, blank or unknown values.

Shared-tower relations should be recorded as such when both ends belong to one BTS. The grid should name each type correctly and show blank or unknown values as they are. City borders, explicitly supplied types and stored rows must stay unchanged.

The border type has a documented list of four codes: 0 for a normal cell, 1 for a shared tower, 2 for an in-province border and 3 for an international border. That list is repeated in comments where the records are filled and again in the documentation of GetBorderType. The code beneath those comments only honours part of it, and it falls short at both ends, when a type is derived for a new relation and when a stored type is turned into text.

On the writing side, GetBorderType receives two city IDs and returns 2 when they differ and 0 otherwise. Two cells on the same BTS are always in the same city in sane data, so they come out as 0. City IDs alone cannot tell a shared tower from an ordinary neighbour, so the method needs to know more about the two ends than it is given today.

On the reading side, the grid compares the value with "0" and gives 非边界 for a match and 省内边界 for everything else. A caller of the longer Insert can already supply 1 or 3, so such a row is mislabelled however carefully it was recorded. Fixing only the derivation would make this worse: relations that read 非边界 today would start to read 省内边界. The two halves therefore have to change together.

For the shared tower I compare RelatedBts of the two sectors. Both GetDataObject variants already copy that field into the record, so it is a property of every sector the class handles, and it is probably a unique identifier of the BTS. Two cells of one BTS stand at one site in the ordinary case. Two different BTSs mounted on one tower are not recognised this way; that would need site coordinates or a tower identifier, and I do not want to guess at such data.

An empty RelatedBts needs care. If both sectors lack one, a plain comparison would call them equal and declare a shared tower out of missing data. IsSameTower therefore answers false as soon as either side is empty. I read the values through Convert.ToString, which accepts a null without throwing, so incomplete sectors fall back to the normal type, which is what they get now.

The order of the checks matters when data is inconsistent. I keep the city comparison first, so any pair that gets 2 today still gets 2, even if both ends somehow name the same BTS. Only pairs that would have been 0 can become 1. That keeps the effect narrow and easy to reason about: the new rule splits the normal group and leaves the border group alone.

Take two sectors in city 5 that both have RelatedBts "AB.12". Under the present lines GetBorderType("5", "5") returns 0, and the grid shows 非边界. Under the new ones the cities match, the BTS values match, the type is 1 and the grid shows 共塔. If the second sector were in city 7, both the old and the new derivation give 2 and the text 省内边界.

A row holding 3 shows the reading side on its own. Now "3" is not "0", so the cell reads 省内边界; afterwards it reads 国际边界. A blank value is also different from "0" and is currently presented as an in-province border, a claim that nothing supports. GetBorderTypeText hands back any value it does not know, so blank stays blank and an unexpected 9 is displayed as 9 rather than disguised as a real type.

Carriers are less direct than sectors, because the short carrier Insert only holds the carriers, and the BTS sits on their related sectors. Those sectors are looked up inside the carrier GetDataObject. Deriving the type beforehand would mean looking up each sector twice. I prefer to separate finding the sectors from filling the record: the public GetDataObject keeps its signature and its null result, and a private BuildCarrierData does the filling from sectors that are already resolved.

Deriving the type inside GetDataObject itself is tempting, but I reject it. Its callers pass a border type explicitly, and someone who supplies 0 or 3 expects exactly that value in the record. Only the Insert overloads without a border type make the decision for the caller, so only they change what they store. The explicit route also remains the way to record an international border, since nothing in these lines gives a reliable sign of one.

Error behaviour in the short carrier Insert deserves attention. It now performs the sector lookup itself instead of leaving it to the longer overload, which, as its comment says, catches and logs failures. So the lookup, the derivation and the insert sit in a try block that logs and returns false, and a missing sector returns false. IsExtern stays ahead of that block, as it is evaluated before the longer overload today; an OID without a dot makes its Substring call throw, and that exception still reaches the caller. The sector Insert keeps letting exceptions through.

With the codes now used in both the derivation and the text, I give them names as private integer constants. An enum would also read well, but the record and the public methods carry a plain int, so it would bring casts without adding safety. The values are exactly the documented ones, so nothing about the stored column changes, and the comments that repeated the list can point to the constants instead.

Rows stored before this keep their value. A shared-tower relation already saved as 0 continues to read 非边界 until it is saved again with another type. I could have the grid recompute the type from the two BTS columns, but then the screen would contradict the table, and a deliberately chosen 0 would be overridden. Whether other code treats every nonzero type as a border, or filters the grid on the text 省内边界, still has to be checked, because 1 will now appear more often.

A test should pin the derivation with four sector pairs: same city and same BTS gives 1, same city and different BTS gives 0, same city with both BTS values empty gives 0, and different cities with the same BTS gives 2. The carrier Insert needs the first case too, plus a carrier whose sector cannot be found, which must give false. For the text, the codes 0 to 3 should give 非边界, 共塔, 省内边界 and 国际边界, while blank and 9 come back unchanged. An explicit type of 0 on one BTS should stay 0.

@@ -5,7 +5,9 @@
  * and Delete pass records to the data access layer, and every relation is keyed by city, source
  * OID and target OID. Update removes the stored relation and then inserts the new one. Query
  * results for the UI grid go through FormatImpCellDataForUIGrid, which reshapes columns, fills
- * SID/NID from BTS lookups, turns the border type into text and sets the captions.
+ * SID/NID from BTS lookups, turns the border type into text and sets the captions. The Insert
+ * overloads without a border type derive it themselves: ends in different cities form a border,
+ * ends on one BTS share a tower, and everything else is a normal relation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         /// </summary>
         private IJobProgressListener _progressListener;
 
+        // The border type codes below are the values stored with each relation, so they must not
+        // be renumbered.
+
+        /// <summary>
+        /// 边界类型: 正常小区
+        /// </summary>
+        private const int BorderTypeNormal = 0;
+
+        /// <summary>
+        /// 边界类型: 共塔
+        /// </summary>
+        private const int BorderTypeSameTower = 1;
+
+        /// <summary>
+        /// 边界类型: 省内边界
+        /// </summary>
+        private const int BorderTypeInProvince = 2;
+
+        /// <summary>
+        /// 边界类型: 国际边界。不会自动推导，只能由调用者显式指定
+        /// </summary>
+        private const int BorderTypeInternational = 3;
+
         public MDataTable Query(int cityId, string[] cellOids, Int32? carrFreq)
         {
             var result = DAL_ImportantAdjRelations.Query(cityId,cellOids,carrFreq);
@@ -72,7 +97,7 @@
             // target's fields come only from the target sector.
             var data = new ImportantAdjRelationData()
             {
-                BorderType = borderType,            // 边界类型,0为正常小区,1为共塔,2为省内边界,3为国际边界
+                BorderType = borderType,            // 边界类型,取值见BorderType开头的常量,按传入值保存
                 IsExtnbr = isExtnbr,                // 是否外部邻区
                 Remark = remark,
                 CityId = srcSector.CityId,
@@ -127,10 +152,6 @@
 
         public ImportantAdjRelationData GetDataObject(Model.CCarr srcCarr, Model.CCarr tgtCarr, string remark, bool isExtnbr, int borderType)
         {
-            var data = new ImportantAdjRelationData();
-            data.BorderType = borderType;            // 边界类型,0为正常小区,1为共塔,2为省内边界,3为国际边界
-            data.IsExtnbr = isExtnbr;                // 是否外部邻区
-            data.Remark = remark;
             // Both carriers must resolve to a related sector; otherwise the method returns null
             // and no partial record is produced.
             var srcSector = Model.CSector.GetById(srcCarr.RelatedSector);
@@ -139,6 +160,27 @@
             {
                 return null;
             }
+            return BuildCarrierData(srcCarr, srcSector, tgtCarr, tgtSector, remark, isExtnbr, borderType);
+        }
+
+        /// <summary>
+        /// 根据载频及其已查到的归属小区生成载频邻区关系数据
+        /// </summary>
+        /// <param name="srcCarr">源载频</param>
+        /// <param name="srcSector">源载频归属的小区,不能为空</param>
+        /// <param name="tgtCarr">目标载频</param>
+        /// <param name="tgtSector">目标载频归属的小区,不能为空</param>
+        /// <param name="remark">备注</param>
+        /// <param name="isExtnbr">是否外部邻区</param>
+        /// <param name="borderType">边界类型</param>
+        /// <returns></returns>
+        private ImportantAdjRelationData BuildCarrierData(Model.CCarr srcCarr, Model.CSector srcSector, Model.CCarr tgtCarr, Model.CSector tgtSector,
+            string remark, bool isExtnbr, int borderType)
+        {
+            var data = new ImportantAdjRelationData();
+            data.BorderType = borderType;            // 边界类型,取值见BorderType开头的常量,按传入值保存
+            data.IsExtnbr = isExtnbr;                // 是否外部邻区
+            data.Remark = remark;
             // Carrier frequency, ID, name and OID come from the carrier, while location, PN,
             // vendor and network-element fields come from its sector.
             data.CarrFreq = srcCarr.CarrFreq;
@@ -239,6 +281,36 @@
             return dt;
         }
 
+        /// <summary>
+        /// 将边界类型编码翻译为界面显示的文字
+        /// </summary>
+        /// <param name="borderType">数据表中的边界类型</param>
+        /// <returns>编码对应的文字；空值或未定义的编码原样返回</returns>
+        private static string GetBorderTypeText(string borderType)
+        {
+            int code;
+            // Blank and non-numeric values are shown as they are instead of being passed off as
+            // one of the known types.
+            if (!int.TryParse(borderType, out code))
+            {
+                return borderType;
+            }
+            switch (code)
+            {
+                case BorderTypeNormal:
+                    return "非边界";
+                case BorderTypeSameTower:
+                    return "共塔";
+                case BorderTypeInProvince:
+                    return "省内边界";
+                case BorderTypeInternational:
+                    return "国际边界";
+                default:
+                    // An undefined code stays visible as a number, so it can be noticed.
+                    return borderType;
+            }
+        }
+
         private MDataTable FormatImpCellDataForUIGrid(MDataTable dt)
         {
             // Tables without a province_id column, or a null table, are returned as they are.
@@ -279,9 +351,9 @@
                         row["tgtNID"] = bts.Nid;
                         row["tgtSID"] = bts.Sid;
                     }
-                    // Only "0" maps to 非边界, and every other value maps to 省内边界. For example, "0"
-                    // gives 非边界, and both "2" and "1" give 省内边界.
-                    row["border_type_1"] = (row["border_type"].ToString() == "0" ? "非边界" : "省内边界");
+                    // Every defined code has its own text. For example, "1" gives 共塔 and "2"
+                    // gives 省内边界, while a blank value stays blank.
+                    row["border_type_1"] = GetBorderTypeText(row["border_type"].ToString());
                 }
                 // The numeric column is removed before the text column takes the name BORDER_TYPE,
                 // so the grid shows the text value.
@@ -331,6 +403,26 @@
         }
 
         /// <summary>
+        /// 是否共塔：两个小区归属于同一个基站时视为共塔
+        /// </summary>
+        /// <param name="srcSector">源小区</param>
+        /// <param name="tgtSector">目标小区</param>
+        /// <returns>任一小区没有归属基站时返回false</returns>
+        private static bool IsSameTower(Model.CSector srcSector, Model.CSector tgtSector)
+        {
+            var srcBts = Convert.ToString(srcSector.RelatedBts);
+            var tgtBts = Convert.ToString(tgtSector.RelatedBts);
+            // Two missing BTS values are equal as text but say nothing about the tower.
+            if (string.IsNullOrEmpty(srcBts) || string.IsNullOrEmpty(tgtBts))
+            {
+                return false;
+            }
+            // Different BTSs mounted on one tower are not recognised here, because only the BTS
+            // of each sector is compared.
+            return srcBts == tgtBts;
+        }
+
+        /// <summary>
         /// 是否为省内边界站
         /// </summary>
         /// <param name="cityId">小区归属的城市ID</param>
@@ -343,30 +435,75 @@
         }
 
         /// <summary>
-        /// 获取邻区类型
+        /// 获取邻区类型：城市不同为省内边界，同一基站为共塔，其余为正常小区
         /// </summary>
         /// <param name="cityId">小区归属的城市ID</param>
         /// <param name="tgtCityId">目标小区归属的城市ID</param>
-        /// <returns> ///边界类型,0为正常小区,1为共塔,2为省内边界,3为国际边界</returns>
-        private int GetBorderType(string cityId, string tgtCityId)
-        {
-            // Returns only 2 or 0; the shared-tower value 1 and the international value 3 are
-            // never produced here. For example, cities "5" and "7" give 2.
-            return IsBorderBts(cityId, tgtCityId) ? 2 : 0;
-        }
-
+        /// <param name="srcSector">源小区,或源载频归属的小区</param>
+        /// <param name="tgtSector">目标小区,或目标载频归属的小区</param>
+        /// <returns>边界类型,取值见BorderType开头的常量；国际边界不会在此产生</returns>
+        private int GetBorderType(string cityId, string tgtCityId, Model.CSector srcSector, Model.CSector tgtSector)
+        {
+            // The city check comes first, so a relation between two cities is always a border,
+            // even if inconsistent data names the same BTS on both ends.
+            if (IsBorderBts(cityId, tgtCityId))
+            {
+                return BorderTypeInProvince;
+            }
+            if (IsSameTower(srcSector, tgtSector))
+            {
+                return BorderTypeSameTower;
+            }
+            return BorderTypeNormal;
+        }
+
+        /// <summary>
+        /// 新增载频邻区关系，是否外部邻区和边界类型自动推导
+        /// </summary>
+        /// <param name="srcCarr">源载频</param>
+        /// <param name="tgtCarr">目标载频</param>
+        /// <param name="remark">备注</param>
+        /// <returns>载频没有归属小区或保存失败时返回false</returns>
         public bool Insert(Model.CCarr srcCarr, Model.CCarr tgtCarr, string remark)
         {
-            // Derives the external flag from the OID prefixes and the border type from the two
-            // carriers' city IDs, then uses the full carrier Insert, which catches and logs
-            // failures.
-            return Insert(srcCarr, tgtCarr, remark, IsExtern(srcCarr.Oid, tgtCarr.Oid), GetBorderType(srcCarr.CityId.ToString(), tgtCarr.CityId.ToString()));
-        }
-
+            // The external flag comes from the OID prefixes; a malformed OID throws to the caller.
+            var isExtnbr = IsExtern(srcCarr.Oid, tgtCarr.Oid);
+            // Failures from here on are logged and reported as false, as in the full carrier
+            // Insert.
+            try
+            {
+                // The BTS is known only to the sectors, so they are resolved once here and used
+                // for both the border type and the record.
+                var srcSector = Model.CSector.GetById(srcCarr.RelatedSector);
+                var tgtSector = Model.CSector.GetById(tgtCarr.RelatedSector);
+                if (srcSector == null || tgtSector == null)
+                {
+                    return false;
+                }
+                var borderType = GetBorderType(srcCarr.CityId.ToString(), tgtCarr.CityId.ToString(), srcSector, tgtSector);
+                var data = BuildCarrierData(srcCarr, srcSector, tgtCarr, tgtSector, remark, isExtnbr, borderType);
+                return Insert(data);
+            }
+            catch (Exception ex)
+            {
+                LogHandle.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 新增小区邻区关系，是否外部邻区和边界类型自动推导
+        /// </summary>
+        /// <param name="srcSector">源小区</param>
+        /// <param name="tgtSector">目标小区</param>
+        /// <param name="remark">备注</param>
+        /// <returns></returns>
         public bool Insert(Model.CSector srcSector, Model.CSector tgtSector, string remark)
         {
             // Same derivation for sectors; exceptions from the sector Insert are not caught.
-            return Insert(srcSector, tgtSector, remark, IsExtern(srcSector.Oid, tgtSector.Oid), GetBorderType(srcSector.CityId.ToString(), tgtSector.CityId.ToString()));
+            var isExtnbr = IsExtern(srcSector.Oid, tgtSector.Oid);
+            var borderType = GetBorderType(srcSector.CityId.ToString(), tgtSector.CityId.ToString(), srcSector, tgtSector);
+            return Insert(srcSector, tgtSector, remark, isExtnbr, borderType);
         }
 
         public IJobProgressListener JobProgressListener
